Once a player finishes the last designed level, level numbers wrap around to the first prefab again. The early prefabs are probably the short tutorial tracks, so a player on a high level suddenly replays a tutorial layout in the endless cycle. Designers need a setting in the inspector for the level the cycle starts again from, so later loops can leave out those early prefabs. The default must keep today's behaviour: every prefab takes part in the cycle and nothing changes for existing scenes or saved progress.

Today LoadCurrentLevel splits levels into two cases. A level number up to levelPrefabs.Length instantiates levelPrefabs[levelNumber - 1] and calls BuildTrack(true). Any higher number uses levelPrefabs[(levelNumber - 1) % levelPrefabs.Length] and BuildTrack(false). The comment above that branch gives the example itself: with 7 prefabs, level 9 reuses index 8 % 7 = 1. The modulo always runs over the whole array, so index 0 and the other early prefabs come back on every pass.

That is the gap. The first levels are probably the tutorials, built to teach a mechanic rather than to be replayed. The wrap has no way to leave them out. The only other lever is the order of the prefab array, and the designed levels at the start of the array depend on that order.

I want a single public int in the inspector, loopStartLevel, next to forceLevel and in the same shouting Header style. It names the first level whose prefab takes part in the cycle. Its default is 1, and with 1 the cycle covers the whole array exactly as now. I prefer a level number over an array index because the rest of the class already speaks in one-based level numbers: forceLevel, the saved "Current_Level" and the labels.

The mapping moves into a small private method, GetPrefabIndex. For designed levels it still returns levelNumber - 1. Past the end it clamps loopStartLevel into 1..levelPrefabs.Length, takes the loop length as levelPrefabs.Length - loopStart + 1, and returns loopStart - 1 + (levelNumber - 1 - levelPrefabs.Length) % loopLength. Measuring the offset from the end of the array, not from level 1, is what lets the loop begin at an arbitrary prefab. With loopStart 1 the offset differs from the old levelNumber - 1 by exactly one array length, so the modulo result is identical. The call site then collapses to one Instantiate. BuildTrack gets a bool computed from the same levelNumber <= levelPrefabs.Length test as before, so designed levels still build with true and looped ones with false.

Worked through with 7 prefabs. With the default, level 8 gives (8 - 1 - 7) % 7 = 0, index 0, and the old code gave 7 % 7 = 0. Level 9 gives 1, index 1, matching the old 8 % 7 = 1. With loopStartLevel set to 4, the loop length is 4. Level 8 maps to index 3, level 9 to index 4, level 11 to index 6, and level 12 wraps back to index 3. Levels 1 to 7 are untouched in both settings.

There are a few edge cases. A value of 0 or a negative number is clamped to 1. A value larger than the array is clamped to the last prefab, which gives a loop of length 1 that repeats the final level; that seems the honest reading of such a setting. An empty levelPrefabs array breaks the new code just as it breaks the old, through the division or the indexing. Level numbers of 0 or below still hit a negative index as they do today, and this change does not address them. I also add an OnValidate that clamps the field while the array is non-empty, so the inspector shows the value actually in use. The runtime clamp stays, because OnValidate only runs in the editor.

Nothing outside this class needs to change. Callers that set forceLevel, or read levelPrefabs[0] and levelPrefabs[1] directly, keep working because the field defaults to 1 and the designed-level path is the same. No saved value or prefs key is touched. The file's header comment says numbers past the prefab count wrap around the array, so it needs a clause about the restart point. The comment above the instantiation carries the old modulo example, which would now be only half the story, so it moves into the new method's summary together with the loop-start case.

A test should pin the mapping down. With the default, indices for levels past the end must equal (levelNumber - 1) % Length as before. With a loop start of 4 on 7 prefabs, levels 8, 11 and 12 must give indices 3, 6 and 3. Designed levels must still build with true, and looped levels must build with false.

@@ -3,7 +3,8 @@
  * labels and spawns the prefab for that level. LoadCurrentLevel resolves the number lazily
  * (forceLevel wins over the saved value when nonzero) and builds the level only when isLevelLoaded
  * is false. CompleteLevel and RestoreProgress change the number and clear that flag, so the next
- * load replaces the previous builder. Numbers past the prefab count wrap around the array.
+ * load replaces the previous builder. Numbers past the prefab count wrap around the array,
+ * restarting at loopStartLevel (1 by default) so early prefabs such as tutorials can be skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     [Header("FORCE TEST LEVEL (0 = ignore)")]
     public int forceLevel;
 
+    [Header("LOOP START LEVEL (1 = cycle through every prefab)")]
+    public int loopStartLevel = 1;
+
     /// <summary>
     /// Reads 0 until LoadCurrentLevel has resolved a number.
     /// </summary>
@@ -42,6 +46,13 @@
     private int? currentLevel;
     private GameObject currentLevelBuilder;
     private bool isLevelLoaded;
+
+    private void OnValidate()
+    {
+        // Keep the loop start inside the prefab range so the inspector shows the value in use.
+        if (levelPrefabs != null && levelPrefabs.Length > 0)
+            loopStartLevel = Mathf.Clamp(loopStartLevel, 1, levelPrefabs.Length);
+    }
 
     public void RestoreProgress()
     {
@@ -95,18 +106,26 @@
             Destroy(currentLevelBuilder);
 
         // Levels within the prefab count use BuildTrack(true) with their own prefab; later ones
-        // cycle, so with 7 prefabs level 9 reuses index 8 % 7 = 1 with BuildTrack(false).
-        if (levelNumber <= levelPrefabs.Length)
-        {
-            currentLevelBuilder = Instantiate(levelPrefabs[levelNumber - 1], this.transform);
-            currentLevelBuilder.GetComponent<TrackBuilder>().BuildTrack(true);
-        }
-        else
-        {
-            currentLevelBuilder = Instantiate(levelPrefabs[(levelNumber - 1) % levelPrefabs.Length], this.transform);
-            currentLevelBuilder.GetComponent<TrackBuilder>().BuildTrack(false);
-        }
+        // cycle through the prefabs from loopStartLevel on with BuildTrack(false).
+        bool isDesignedLevel = levelNumber <= levelPrefabs.Length;
+        currentLevelBuilder = Instantiate(levelPrefabs[GetPrefabIndex(levelNumber)], this.transform);
+        currentLevelBuilder.GetComponent<TrackBuilder>().BuildTrack(isDesignedLevel);
 
         isLevelLoaded = true;
     }
+    /// <summary>
+    /// Maps a level number to a prefab index. Levels past the prefab count cycle over the prefabs
+    /// from loopStartLevel on: with 7 prefabs and the default of 1, level 9 reuses index 1 as
+    /// 8 % 7 = 1; with loopStartLevel 4 the cycle covers indices 3 to 6, so level 8 uses 3 and
+    /// level 12 wraps back to 3.
+    /// </summary>
+    private int GetPrefabIndex(int levelNumber)
+    {
+        if (levelNumber <= levelPrefabs.Length)
+            return levelNumber - 1;
+
+        int loopStart = Mathf.Clamp(loopStartLevel, 1, levelPrefabs.Length);
+        int loopLength = levelPrefabs.Length - loopStart + 1;
+        return loopStart - 1 + (levelNumber - 1 - levelPrefabs.Length) % loopLength;
+    }
 }
